The grid relabelling checks are too coarse. One test covers week, period, period-week and custom ranges in sequence, so the first failure hides the rest. It runs only under en-GB, so a label with hard-wired slashes would pass. It never reads the first period row's label, and the two-row custom case inspects just one of its rows.

I want each way of relabelling to pass or fail by itself, under a slash-separated and a dot-separated culture, with every row's date read. Everything checked today must still be checked, and the behaviour under test stays as it is.

The test GridDatesRelabelledWithWeekOrPeriod carries four scenarios in one body: UpdateDatesForWeeks, UpdateDatesForPeriod, UpdateDatesForPeriodWeeks and UpdateDatesForCustom. They share nothing but a culture scope. An xUnit assertion throws on failure, so if the week label is wrong, the three later scenarios never run and the report says nothing about them.

The second weakness is the culture. The scope is fixed to en-GB, and the comment there attributes the day/month/year form to that culture. Every expected text therefore contains slashes. If one of the methods wrote the slashes literally instead of following the current culture, it would still give "24/02/2025 (8)" for the first week row and nobody would notice. The expected text and the faulty text coincide.

The third weakness is which rows get read. The period scenario builds two rows, 1 January 2025 with Period 1 and 1 February 2025 with Period 2, and then compares only the row at index 1 with "01/02/2025 (2)". Suppose the relabelling skipped the first row and left its DateTime there. The label check passes, because it never looks at index 0. The later check that a second call throws InvalidCastException does not settle it either, since the string in the second row would be enough to cause that exception.

The same gap sits in GridsOfOtherSizesAreLeftAlone. Its comment says that UpdateDatesForCustom with two rows leaves both rows empty, yet the assertion only looks at the row at index 0. A Date written to the second row would contradict the comment and still pass. For the one-row week grid, the check only says that no Date key appears, so any other entry written to that row would also go unseen.

I want one test per method, each a theory over en-GB and de-DE. These two cultures both put the day first with two digits and differ in the separator, so the pair isolates the thing I care about. With the present test, 24 February and interval 8 are compared with "24/02/2025 (8)" alone. With the new cases the same input is also expected to give "24.02.2025 (8)" under de-DE, and a label with fixed slashes fails there.

I considered en-US as the second culture. It would change the order and drop leading zeros as well, which is a wider difference but makes a failure harder to read, and 3 March looks the same in either order. I also considered computing the expected text with ToShortDateString inside the test. That would follow whatever the runtime does and could repeat the same mistake as the code being tested, so I prefer literal labels passed in as theory data. They say exactly what a user of the grid reads.

The de-DE expectation rests on an inference. The methods themselves probably format through the current culture, given that the present test sets up a scope before calling them and explains its result by en-GB. This still has to be confirmed by running the cases. If a method turns out to ignore the culture, the failing de-DE case is the useful outcome, and the question is then whether that method should be corrected, not whether the case should go.

To read every row without a pile of indexed assertions, I add a small helper, AssertDates, that takes the grid and the expected labels and compares the whole sequence of Date values in row order. For the period grid under en-GB it expects "01/01/2025 (1)" and then "01/02/2025 (2)". If the first row still held its DateTime, the sequence would differ at index 0 and the test would fail. A row with no Date key fails too, through the lookup, and a surplus or missing row makes the lengths differ.

A second helper, Grid, builds a KPIDataRowCollection from rows. Every scenario now creates the collection and then fills GridItemDataRow by Add or AddRange, and splitting the test would repeat that set-up around each call. With the helper, the arrangement is one expression and the rows stand out. It uses the same constructor and the same AddRange call as the present set-up, so it introduces no new assumption about the collection type.

The repeated period call stays in the period theory, because it only makes sense after a first call has turned the dates into strings. I keep the expectation of InvalidCastException and follow it with another look at the labels. The failed call should leave them as they were: it needs a DateTime to build a label, and the cast on a string stops it, probably before anything is written. That makes the failure case say something about the state of the grid, not only about the exception type.

The period-week scenario keeps its single row, dated 6 January 2025 with Period 2, and gains only the dotted form "06.01.2025 (2)". I do not add more rows there, because the present test shows nothing about how that method treats larger grids and I would be guessing at a rule. The custom scenario likewise keeps its one empty row and its end date of 31 January, written alone as "31/01/2025" or "31.01.2025".

In the size test, the two-row custom grid gets an emptiness check on each row. Assert.All succeeds on an empty sequence, so I first pin the row count at 2; otherwise a method that cleared the grid would satisfy it. For the one-row week grid I keep the check that no Date exists and also require that the row has a single entry, which is the TimeInterval it started with. A stray key of any name is then caught.

Nothing checked today disappears. The NumberFormats.DateWithFiscalPeriod check on the first week row stays, as does the replacement of the old "x" in the second week row, now through the sequence comparison. I leave the number format of the other rows and methods alone, since the present test states no expectation for them and I have no basis for choosing one.

The single test name gives way to four, each naming its own range, so anyone who filters runs by GridDatesRelabelledWithWeekOrPeriod has to use the new names. Two comments also need care: the one about en-GB in the week scenario would be wrong once the culture varies, and the summary at the top should say that relabelling, like the store rank ordering, is covered under two cultures and that grids are built from rows.

@@ -1,8 +1,8 @@
 /*
  * Tests KPI data helpers: the JSON shape of a KPI collection, attaching statistics notes to rows
  * by date or by week number, ordering store ranks under two cultures, and relabelling a grid's
- * date column with a week or period number. Rows are built from key/value pairs, and the
- * assertions read the rows' Data entries after each call.
+ * date column with a week or period number, also under two cultures. Rows are built from key/value
+ * pairs and grids from rows, and the assertions read the rows' Data entries after each call.
  */
 using DORLALIA.Services.Foundation.Base.KPIs;
 using DORLALIA.Services.Foundation.Base.StoreRanks;
@@ -32,6 +32,23 @@
         /// </summary>
         private static StatisticsNote Note(byte week, DateTime date, string text) =>
             new StatisticsNote(1, 1, null, 2024, week, 1, date, text);
+
+        /// <summary>
+        /// Puts the rows into a new grid, in the order given.
+        /// </summary>
+        private static KPIDataRowCollection Grid(params KPIDataRow[] rows)
+        {
+            var grid = new KPIDataRowCollection();
+            grid.GridItemDataRow.AddRange(rows);
+            return grid;
+        }
+
+        /// <summary>
+        /// Compares the Date value of every row with the expected labels, in row order, so a row
+        /// that was skipped fails whichever position it has.
+        /// </summary>
+        private static void AssertDates(KPIDataRowCollection grid, params string[] labels) =>
+            Assert.Equal(labels, grid.GridItemDataRow.Select(r => r.Data["Date"].Value));
 
         [Fact]
         public void StatisticKPICollectionSendsBothHalvesToTheClient()
@@ -87,37 +104,59 @@
             Assert.Equal(new[] { 2, 1, 3 }, ranks.Select(r => r.StoreID));
         }
 
-        [Fact]
-        public void GridDatesRelabelledWithWeekOrPeriod()
+        [Theory]
+        [InlineData("en-GB", "24/02/2025 (8)", "03/03/2025 (9)")]
+        [InlineData("de-DE", "24.02.2025 (8)", "03.03.2025 (9)")]
+        public void GridDatesRelabelledWithWeek(string culture, string startLabel, string endLabel)
         {
-            using var scope = new CultureScope("en-GB");
-            var weeks = new KPIDataRowCollection();
-            weeks.GridItemDataRow.AddRange(new[] { Row(("TimeInterval", 8)), Row(("TimeInterval", 9), ("Date", "x")) });
+            using var scope = new CultureScope(culture);
+            var weeks = Grid(Row(("TimeInterval", 8)), Row(("TimeInterval", 9), ("Date", "x")));
             // Two rows: the first gets the start date with its interval 8, the second the end date
-            // with 9, replacing its "x"; en-GB writes day/month/year.
+            // with 9, replacing its "x"; the culture decides the separator inside the date.
             weeks.UpdateDatesForWeeks(new DateTime(2025, 2, 24), new DateTime(2025, 3, 3));
-            Assert.Equal("24/02/2025 (8)", weeks.GridItemDataRow[0].Data["Date"].Value);
+            AssertDates(weeks, startLabel, endLabel);
             Assert.Equal(NumberFormats.DateWithFiscalPeriod, weeks.GridItemDataRow[0].Data["Date"].NumberFormat);
-            Assert.Equal("03/03/2025 (9)", weeks.GridItemDataRow[1].Data["Date"].Value);
+        }
 
-            var periods = new KPIDataRowCollection();
-            periods.GridItemDataRow.AddRange(new[] { Row(("Date", new DateTime(2025, 1, 1)), ("Period", 1)), Row(("Date", new DateTime(2025, 2, 1)), ("Period", 2)) });
+        [Theory]
+        [InlineData("en-GB", "01/01/2025 (1)", "01/02/2025 (2)")]
+        [InlineData("de-DE", "01.01.2025 (1)", "01.02.2025 (2)")]
+        public void GridDatesRelabelledWithPeriod(string culture, string firstLabel, string secondLabel)
+        {
+            using var scope = new CultureScope(culture);
+            var periods = Grid(
+                Row(("Date", new DateTime(2025, 1, 1)), ("Period", 1)),
+                Row(("Date", new DateTime(2025, 2, 1)), ("Period", 2)));
             periods.UpdateDatesForPeriod();
-            Assert.Equal("01/02/2025 (2)", periods.GridItemDataRow[1].Data["Date"].Value);
+            AssertDates(periods, firstLabel, secondLabel);
             // After the first call the Date values are strings, and a second call is expected to
             // throw InvalidCastException.
             Assert.Throws<InvalidCastException>(() => periods.UpdateDatesForPeriod());
+            // The failed call leaves the labels of the first one in place.
+            AssertDates(periods, firstLabel, secondLabel);
+        }
 
-            var periodWeeks = new KPIDataRowCollection();
-            periodWeeks.GridItemDataRow.Add(Row(("Date", new DateTime(2025, 1, 6)), ("Period", 2)));
+        [Theory]
+        [InlineData("en-GB", "06/01/2025 (2)")]
+        [InlineData("de-DE", "06.01.2025 (2)")]
+        public void GridDatesRelabelledWithPeriodForPeriodWeeks(string culture, string label)
+        {
+            using var scope = new CultureScope(culture);
+            var periodWeeks = Grid(Row(("Date", new DateTime(2025, 1, 6)), ("Period", 2)));
             periodWeeks.UpdateDatesForPeriodWeeks();
-            Assert.Equal("06/01/2025 (2)", periodWeeks.GridItemDataRow[0].Data["Date"].Value);
+            AssertDates(periodWeeks, label);
+        }
 
-            var custom = new KPIDataRowCollection();
-            custom.GridItemDataRow.Add(Row());
+        [Theory]
+        [InlineData("en-GB", "31/01/2025")]
+        [InlineData("de-DE", "31.01.2025")]
+        public void GridDateForCustomRangeIsTheEndDate(string culture, string label)
+        {
+            using var scope = new CultureScope(culture);
+            var custom = Grid(Row());
             custom.UpdateDatesForCustom(new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
             // Custom writes the end date alone, with no number.
-            Assert.Equal("31/01/2025", custom.GridItemDataRow[0].Data["Date"].Value);
+            AssertDates(custom, label);
         }
 
         [Fact]
@@ -125,14 +164,16 @@
         {
             // UpdateDatesForWeeks with one row adds no Date, and UpdateDatesForCustom with two
             // rows leaves both rows empty.
-            var one = new KPIDataRowCollection();
-            one.GridItemDataRow.Add(Row(("TimeInterval", 8)));
+            var one = Grid(Row(("TimeInterval", 8)));
             one.UpdateDatesForWeeks(DateTime.MinValue, DateTime.MaxValue);
             Assert.False(one.GridItemDataRow[0].Data.ContainsKey("Date"));
-            var two = new KPIDataRowCollection();
-            two.GridItemDataRow.AddRange(new[] { Row(), Row() });
+            // Nothing else is written either: TimeInterval stays the only entry.
+            Assert.Single(one.GridItemDataRow[0].Data);
+            var two = Grid(Row(), Row());
             two.UpdateDatesForCustom(DateTime.MinValue, DateTime.MaxValue);
-            Assert.Empty(two.GridItemDataRow[0].Data);
+            // Assert.All passes on an empty grid, so the row count is checked first.
+            Assert.Equal(2, two.GridItemDataRow.Count);
+            Assert.All(two.GridItemDataRow, r => Assert.Empty(r.Data));
         }
     }
 }
